The tests for resetting progress never show that a won level is actually lost. I want it covered that confirming the reset erases a won first level and that the erasure survives a restart, while cancelling keeps the win. A reset that only closes its popups would otherwise pass unnoticed.

The reset test opens the settings gear and presses _resetProgressButton directly after Start, without playing anything first. Start most likely boots an empty save, so there is nothing for the reset to erase. The test's name speaks of the question closing and of returning to the title, which is about popups and screens. If the confirm button closed everything and left the save alone, that scenario would probably look no different. The promise a player cares about, that progress is gone, is not exercised by it.

The file already has what a stronger case needs. WinFirstLevel plays the level and asserts Completed on the first level of the first episode through GameStateBehaviour.Instance.UIGameModel. I give that lookup a name, FirstLevelWon, and use it both there and in the new scenario, so "won" means the same in both. It walks from Instance on every call and does not hold on to a level object, because a reset or a restart may well replace the model, and a stale reference would then answer for the old one.

I prefer a separate fact to winning a level inside the existing one. That one can stay about the question and the popups on a plain start, and a failure in the new one points straight at the progress. The order matters: win, restart, check that the win came back from the save, cancel, check again, confirm, check that it is gone, restart, check once more. Without the first restart check, a win that was never saved would make the last check pass for the wrong reason.

With a won first level, FirstLevelWon gives true after the first restart and true after _cancelButton, then false after _confirmButton and false after the second restart. A confirm that does nothing to the model fails at the first false check; one that clears only memory and leaves the save fails at the last. That the game writes the save as part of the reset, with one second of waiting being enough, is my expectation and still has to be checked by running it.

@@ -42,7 +42,13 @@
             // model recorded the win.
             TestHost.Run($"click {Title}_playButton\nwait 2\nclick _frontendPlayButton\nwait 2\nclick _frontendPlayButton\nwait 5\n" +
                          "swipe right\nwait 1\nswipe down\nwait 5\npause");
-            Assert.True(GameStateBehaviour.Instance.UIGameModel.Series[0].Episodes[0].Levels[0].Completed);
+            Assert.True(FirstLevelWon());
+        }
+
+        /// <summary>Whether the model in use now has the first level of episode 1 as won.</summary>
+        static bool FirstLevelWon()
+        {
+            return GameStateBehaviour.Instance.UIGameModel.Series[0].Episodes[0].Levels[0].Completed;
         }
 
         /// <summary>The open screens and popups: the first line that show prints.</summary>
@@ -219,6 +225,24 @@
         }
 
         [Fact]
+        public void AResetErasesAWonLevelForGoodAndACancelledOneKeepsIt()
+        {
+            Start();
+            WinFirstLevel();
+            // The win must come back from the save, or there would be nothing for the reset to erase.
+            TestHost.Restart();
+            Assert.True(FirstLevelWon());
+            Run("click _settingGear\nwait 1\nclick _resetProgressButton\nwait 1\nclick _genericPopup/_cancelButton\nwait 1");
+            Assert.True(FirstLevelWon());
+
+            Run("click _resetProgressButton\nwait 1\nclick _genericPopup/_confirmButton\nwait 1");
+            Assert.False(FirstLevelWon());
+            // The second restart shows that the saved progress is gone too.
+            TestHost.Restart();
+            Assert.False(FirstLevelWon());
+        }
+
+        [Fact]
         public void TheResetProgressQuestionClosesOnCancelAndOnConfirmResetsToTheTitle()
         {
             Start();
